Error entries that the logger sends to CloudWatch show only the outermost exception. When a failure is wrapped, for example a mapping or send error that carries the real cause as its inner exception, that cause and its stack trace are lost. Error logs should also show the chain of inner exceptions, bounded so a very deep chain cannot bloat a log entry.

Today `Error(Exception, string, params object[])` formats the template and then appends one block: a newline, "Exception: ", the type name, the message, and the stack trace of the exception it was given. A comment states that inner exceptions are not included, and nothing in `Error` reads `InnerException`. Many callers pass exceptions caught around higher-level work, such as air segment mapping, PDF generation or sending a test email. There the exception caught is often a wrapper, and the useful detail sits one or more levels down. The CloudWatch entry then names the wrapper and drops the cause.

I want the outer exception rendered exactly as it is now, so existing log searches on "Exception: Type: Message" still match. After it, each inner exception gets its own numbered header with its type, message and stack trace. I am putting the rendering in a small private static helper in the Helper Methods region rather than growing the `Error` body. That keeps `Error` as short as its siblings, and the helper can be tested on its own. I am building the text with string concatenation rather than a `StringBuilder`. The chain is short, and this avoids pulling in a new namespace for a handful of appends.

The walk follows `InnerException` only. For an `AggregateException` this means the first inner exception is shown, which matches what `InnerException` returns for that type. Rendering every branch of an aggregate tree would be a larger change. I cap the walk at `MaxInnerExceptionDepth` levels (10) and then add a single line saying further inner exceptions are omitted, so a very deep chain cannot produce an oversized message. A `null` stack trace, which is common for exceptions that were constructed but never thrown, interpolates as an empty string, the same as it does today for the outer exception. A `null` exception is still dereferenced whenever the logger exists, so the comment above the formatting line stays true. The outdated comment about inner exceptions has to be replaced.

Take `new InvalidOperationException("Send failed", new IOException("Disk full"))` logged with "Error sending test email". Currently the entry is "[ERROR] - Error sending test email\nException: InvalidOperationException: Send failed\n" followed by the outer trace. With the change, the same text is followed by "\nInner Exception (1): IOException: Disk full\n" and the inner trace. An exception with no inner exception produces exactly the old text, because the loop never runs and the omission line needs a non-null remainder.

A test should pin three things. An exception without an inner one yields the unchanged text. A two-level chain yields the numbered "Inner Exception (1)" line. A chain deeper than the cap stops at level 10 and ends with the omission line. The signature of `Error` is unchanged, so every existing call still compiles.

@@ -155,8 +155,8 @@
             if (_logger == null) return;
             
             string message = FormatMessage("ERROR", messageTemplate, propertyValues);
-            // Only the outer exception is written; inner exceptions are not included.
-            message += $"\nException: {exception.GetType().Name}: {exception.Message}\n{exception.StackTrace}";
+            // The outer exception is written first, followed by its chain of inner exceptions.
+            message += DescribeException(exception);
             _logger.AddMessage(message);
         }
 
@@ -196,6 +196,32 @@
         #endregion
 
         #region Helper Methods
+
+        // Deepest inner exception level written into an error entry
+        private const int MaxInnerExceptionDepth = 10;
+
+        /// <summary>
+        /// Renders an exception for an error entry. The outer exception is written as
+        /// "\nException: Type: Message\nStackTrace"; each inner exception follows with a numbered
+        /// "Inner Exception (n)" header, up to MaxInnerExceptionDepth levels.
+        /// </summary>
+        private static string DescribeException(Exception exception)
+        {
+            string text = $"\nException: {exception.GetType().Name}: {exception.Message}\n{exception.StackTrace}";
+            Exception inner = exception.InnerException;
+            int depth = 1;
+            while (inner != null && depth <= MaxInnerExceptionDepth)
+            {
+                text += $"\nInner Exception ({depth}): {inner.GetType().Name}: {inner.Message}\n{inner.StackTrace}";
+                inner = inner.InnerException;
+                depth++;
+            }
+            if (inner != null)
+            {
+                text += "\nInner Exception: further inner exceptions omitted";
+            }
+            return text;
+        }
 
         /// <summary>
         /// Placeholders are filled by position, not by name, and a format suffix is dropped.
